Listing stock reservations only gives callers a DataSet, so anyone who wants to work with EstoqueReserva has to pick columns out of rows by name. The class has its own row mapping, but it expects a reader the listing never provides, and it silently swallows every read error, so a bad value would look like an empty one. Callers should be able to get the same filtered listing as a list of EstoqueReserva objects, in the same row order. Columns absent from the result keep the property default, but conversion errors must surface. The existing DataSet listing must keep working unchanged.

The public listing, ListEstoqueReserva, takes an EstoqueReserva as its filter and hands back a DataSet. Its own comment says that no mapping to EstoqueReserva happens there. So a caller passes a typed object in and gets untyped rows out, and every piece of code that wants the order, the product or the lot of a reservation has to know the column names and convert the cells itself. That is the gap I want to close.

The class already holds most of the answer. PopulateObjectReader creates an EstoqueReserva and fills eight properties from columns of the same names, using DBNullInt for the company and order and DBNullString for the rest. The pairing of columns with properties is exactly what a typed listing needs. What does not fit is the input: it takes a NullableDataReader, while the listing produces a DataSet, so the two cannot be joined as they stand.

The second problem is how the mapping treats failures. Each of the eight reads sits in its own try with an empty catch. That catch was probably meant for columns a given result does not carry, but it catches everything. A column that is absent and a value that cannot be converted end the same way: the property stays at its default and nobody is told. I do not want to publish a typed listing on top of that.

Take a row where fk_cod_emp is 1, fk_cod_pedido is 10 and there is no lote column at all. Under the present mapping, the first two reads set 1 and 10, reading lote throws, the empty catch absorbs it, and lote keeps whatever a new EstoqueReserva starts with. Under the new mapping the result is the same, except that the absence is found by asking the row's table whether it has the column, and no exception is raised and discarded on the way.

Now take a row where fk_cod_pedido holds the text "A-10". If DBNullInt throws on that, which it probably does, the present code swallows the exception and returns an object whose order is the property default, with the other fields filled in. It looks like a valid reservation for the wrong order. With the new mapping the read still goes to DBNullInt, but the exception leaves the method and reaches whoever asked for the list. A loud failure is much better than a plausible wrong key.

So the rule I settle on is narrow. A missing column is tolerated, because a result set may reasonably omit something like nome_produto, and that matches what the mapping does today. Everything else is an error. Columns.Contains expresses the first case directly, and then no try is needed around the reads. The lookup ignores case, and so does the DataRow indexer as long as the table has no two columns differing only by case, so both agree.

I consider being strict about the key columns too, throwing when fk_cod_emp or fk_cod_pedido is absent. I leave that out. Whether the stored procedure returns every one of these names still has to be checked against the database, and the present mapping already accepts an absent column for all eight. Making some of them mandatory is a separate decision that should rest on the procedure's actual output.

For the input type, the alternative is to keep NullableDataReader and run the procedure a second way, through a reader. That would mean repeating the parameter binding of the listing or pulling it apart, and managing a reader and its connection over the life of the loop. Two bindings of the same filter can drift apart, and then the typed and untyped listings would disagree about which rows match. Mapping from DataRow avoids all of it.

The typed method therefore calls ListEstoqueReserva with the same filter object and walks the first table. It adds one object per row in the order of the Rows collection, so the order is the one the DataSet has. The cost is that the rows exist briefly both in the DataSet and as objects. For a reservation listing that is probably unimportant, and it buys one single path to the procedure. Any exception from the listing simply passes through, as its comment promises.

The empty cases deserve a defined answer. A first table with no rows gives an empty list, because the loop never runs. A DataSet with no tables at all would fail on Tables[0], so I test the table count first and return the empty list there as well. Callers can then loop over the result without a special case. Only the first table is read, which is where a single listing result lands.

Null cells go through the same helpers as before: a column that exists but holds DBNull is still handed to DBNullInt or DBNullString, so the helpers decide what a database null becomes. I avoid substituting DBNull.Value for a missing column, although it would shorten the mapping to a helper call per property. The helpers may turn a null into something other than the property's default, and that would quietly change what an absent column means.

Compatibility is simple. The stock reservation query form takes a DataSet from ListEstoqueReserva, so that method keeps its name, its signature and its behaviour, and I touch only its comment. The typed version gets its own name, because C# cannot overload on the return type alone. The mapper is private, so changing its parameter to a DataRow and renaming it to PopulateObjectRow affects nobody outside the class. List needs the System.Collections.Generic import.

Several comments have to follow. The header describes PopulateObjectReader as mapping a reader row, which stops being true, and the mapper's summary promises that no read error escapes, which becomes the opposite of the intent. I also have the class summary mention both forms of listing, and the summary of ListEstoqueReserva point to the typed one, so that a reader who finds the DataSet method learns there is a choice.

A test should save a couple of reservations under an order, list them both ways with the same filter, and check that the list has as many items as the first table has rows, with order and product matching position by position. A filter that matches nothing should give an empty list rather than null. The missing column and the unconvertible value are harder to reach through the public method, since the procedure fixes the columns; pinning those down probably needs a hand-built DataTable and access to the mapper by reflection.

@@ -3,9 +3,11 @@
  * returns a DataSet that DataExecuteCommad fills on a connection built from the connection string.
  * Saving and deleting run ExecuteScalar on a connection from DataConexao and return the scalar as
  * text, or null. Several string values go through UtilitarioDBNull.StringToDbNull before they are
- * bound. PopulateObjectReader maps a reader row to an EstoqueReserva one column at a time.
+ * bound. ListEstoqueReservaObjetos runs the same listing and returns its rows as EstoqueReserva
+ * objects, which PopulateObjectRow fills one column at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
@@ -20,7 +22,8 @@
 namespace DrasaZa.controller
 {
     /// <summary>
-    /// Singleton over the stock-reservation procedures. Each call keeps its parameter array in a
+    /// Singleton over the stock-reservation procedures. Reservations can be listed as a DataSet or
+    /// as EstoqueReserva objects. Each call to a procedure keeps its parameter array in a
     /// local; the objSqlParameter and dr fields are not used.
     /// </summary>
     public class EstoqueReservaFacade
@@ -49,7 +52,8 @@
         #region Populando
         /// <summary>
         /// The DataSet comes back as DataExecuteCommad fills it from PR_ESTOQUE_RESERVA_LISTA; no
-        /// mapping to EstoqueReserva happens here. Exceptions reach the caller.
+        /// mapping to EstoqueReserva happens here; ListEstoqueReservaObjetos does that on top of
+        /// this method. Exceptions reach the caller.
         /// </summary>
         public DataSet ListEstoqueReserva(EstoqueReserva objVO)
         {
@@ -97,76 +101,53 @@
         }
 
         /// <summary>
-        /// Each column is read in its own try/catch. A column the reader lacks, or one a helper
-        /// cannot convert, leaves only that property at its default; the other properties are still
-        /// filled and no read error escapes the method.
-        /// </summary>
-        private EstoqueReserva PopulateObjectReader(NullableDataReader dr)
+        /// Maps one row of the listing. A column the table lacks leaves only that property at its
+        /// default. A column that is present is always read, and an exception raised while
+        /// converting its value reaches the caller instead of passing for an empty field.
+        /// </summary>
+        private EstoqueReserva PopulateObjectRow(DataRow row)
         {
             EstoqueReserva objVO = new EstoqueReserva();
-            
-            try
-            {
-                objVO.fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_emp"]); 
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.fk_cod_pedido = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_pedido"]);
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.fk_item_pedido = UtilitarioDBNull.Instance.DBNullString(dr["fk_item_pedido"]); 
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.fk_cod_produto = UtilitarioDBNull.Instance.DBNullString(dr["fk_cod_produto"]); 
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.nome_produto = UtilitarioDBNull.Instance.DBNullString(dr["nome_produto"]);
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.quantidade = UtilitarioDBNull.Instance.DBNullString(dr["quantidade"]); 
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.lote = UtilitarioDBNull.Instance.DBNullString(dr["lote"]); 
-            }
-            catch
-            { 
-            }
-
-            try
-            {
-                objVO.status = UtilitarioDBNull.Instance.DBNullString(dr["status"]);
-            }
-            catch
-            { 
+            DataColumnCollection colunas = row.Table.Columns;
+
+            if (colunas.Contains("fk_cod_emp"))
+            {
+                objVO.fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt(row["fk_cod_emp"]);
+            }
+
+            if (colunas.Contains("fk_cod_pedido"))
+            {
+                objVO.fk_cod_pedido = UtilitarioDBNull.Instance.DBNullInt(row["fk_cod_pedido"]);
+            }
+
+            if (colunas.Contains("fk_item_pedido"))
+            {
+                objVO.fk_item_pedido = UtilitarioDBNull.Instance.DBNullString(row["fk_item_pedido"]);
+            }
+
+            if (colunas.Contains("fk_cod_produto"))
+            {
+                objVO.fk_cod_produto = UtilitarioDBNull.Instance.DBNullString(row["fk_cod_produto"]);
+            }
+
+            if (colunas.Contains("nome_produto"))
+            {
+                objVO.nome_produto = UtilitarioDBNull.Instance.DBNullString(row["nome_produto"]);
+            }
+
+            if (colunas.Contains("quantidade"))
+            {
+                objVO.quantidade = UtilitarioDBNull.Instance.DBNullString(row["quantidade"]);
+            }
+
+            if (colunas.Contains("lote"))
+            {
+                objVO.lote = UtilitarioDBNull.Instance.DBNullString(row["lote"]);
+            }
+
+            if (colunas.Contains("status"))
+            {
+                objVO.status = UtilitarioDBNull.Instance.DBNullString(row["status"]);
             }
 
 
@@ -175,6 +156,31 @@
         #endregion
 
         #region Metodos Publicos
+
+        /// <summary>
+        /// Lista Estoque Reserva como objetos
+        /// </summary>
+        /// <param name="objVO">value object com os filtros</param>
+        /// <returns>Reservas na ordem da listagem; lista vazia se não houver nenhuma</returns>
+        public List<EstoqueReserva> ListEstoqueReservaObjetos(EstoqueReserva objVO)
+        {
+            // The filters are bound only in ListEstoqueReserva, so both listings always return
+            // the same rows.
+            List<EstoqueReserva> lista = new List<EstoqueReserva>();
+            DataSet ds = ListEstoqueReserva(objVO);
+
+            if (ds.Tables.Count == 0)
+            {
+                return lista;
+            }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lista.Add(PopulateObjectRow(row));
+            }
+
+            return lista;
+        }
 
         /// <summary>
         /// Salva Estoque Reserva
